The landing page's poster queue takes every address it is given. When the same poster shows up in several rows it is queued, and sent for download, once per appearance. A queue of more posters than the cache keeps files goes out as one batch, so downloading that batch can evict posters of the same batch, and the banner downloaded just before it. The queue should hold each poster once, in first-queued order, and never send more posters than the cache can keep beside the banner. Posters left out are shown from their address, like any uncached image.

Today the wrapper keeps a plain `List<string>` named `pendingList`. `AddImage` appends any non-empty address to it under a lock unless `isBanner` is set. `AddImageList` copies the list, clears it and hands the copy to the plug-in's "AddImageList" call. Nothing checks whether an address is already queued. Nothing relates the batch size to the `fileCountLimit` that the constructor passes to "InitEnv". That limit is a constructor parameter and is not kept anywhere, so the wrapper cannot consult it later.

The recommendation collection queues `model.imagePath` for every model. The same poster can easily appear in more than one row or model. If "a.jpg" is queued three times, the batch today is ["a.jpg", "a.jpg", "a.jpg"], and the plug-in is asked three times for one file. The larger problem is size. With the default limit of 50 and 60 distinct posters queued, all 60 go out in one batch. A cache that keeps at most 50 files probably has to drop some of the first downloads to make room for the last ones. The banner, which `AddImage(url, true)` downloads on its own just before `AddImageList` is called, is a likely victim too. `GetCachedBannerImagePath` would then return null again. The rows code uses that null as the signal to fetch the banner anew.

So I want the queue to hold each address once and keep first-queued order. The earlier posters are probably the first rows on screen, so they matter most. I also want a batch capped at what the cache can hold. I will keep a `HashSet<string>` next to the list. The set gives a cheap membership test and the list keeps the order. Both change under the same `pendingList` lock already in use, and both are cleared together when a batch is taken. After that, a later batch accepts the same address again, which keeps today's behaviour for callers that queue and flush one image at a time. The recent-selection subclass does exactly that: it calls `AddImage(url, false)` and then `AddImageList()` right away.

To cap the batch I keep `fileCountLimit` in a readonly field, set in the constructor before the plug-in is created. A small private helper works out the batch limit. When a banner address is known, one slot is reserved for it, so the limit is `fileCountLimit - 1`. Otherwise it is the full `fileCountLimit`. It never goes below zero. If the limit is not positive, I treat the size as unknown and apply no cap. That way a subclass passing zero does not silently stop all poster caching. `AddImageList` then takes `GetRange(0, limit)` when the queue is longer and a full copy otherwise. The existing `urlList.Count > 0` check still prevents an empty call to the plug-in.

I considered keeping the overflow queued for the next batch instead of dropping it. That would only move the eviction one batch later, and the posters pushed out would be the ones shown first. Dropping is safe because `GetCachedImagePath` already returns the address itself for anything not cached. The view loads those posters from their address as it does today before a download finishes. I also thought about skipping posters the cache already holds by asking `GetCachedImagePath` for each. That means one plug-in call per address while holding or right after the lock. It might also stop the cache from treating a re-requested file as recent, so I leave it out.

The banner needs two small adjustments. First, a poster whose address equals `bannerUrl` is not queued. The banner call has already downloaded that file, and queuing it again would spend a batch slot on it. Second, when a banner is set whose address is already waiting as a poster, that entry leaves the queue for the same reason. For the first check to be reliable, `bannerUrl` is now assigned inside the same lock. The plug-in's "AddImage" call stays outside the lock, as before, so a slow plug-in does not block posters being queued from other threads. `GetCachedBannerImagePath` still reads the field without locking. A reference read is atomic, and that method only compares and forwards the value.

Two examples with the default limit. With no banner, queuing "a.jpg", "b.jpg", "a.jpg" gives the batch ["a.jpg", "b.jpg"] instead of three entries. With a banner set and 60 distinct posters queued, the batch holds the first 49 posters instead of all 60. The remaining 11 are discarded with the cleared queue and keep resolving to their own address. With limit 50, no banner and 30 posters, nothing changes except that duplicates are gone.

Callers keep their signatures. `AddImage(string, bool)`, `AddImageList()`, `GetCachedImagePath` and `GetCachedBannerImagePath` are unchanged in name and parameters. The protected constructor keeps its defaults. The subclass and the singleton build the wrapper exactly as before. The only behaviour a caller can notice is that duplicates and overflow no longer reach the plug-in. The class summary describes the queue, so I extend it to say that each poster is held once and that a batch stays within the cache's file count.

A test should pin down these cases. Duplicates queued before one flush produce one entry in first-queued order. The same address queued again after a flush is sent again. A poster equal to the banner address is never in a batch. A banner set after its address was queued as a poster removes that entry. With a banner set, the batch length is `fileCountLimit - 1`; without one, it is `fileCountLimit`. A non-positive limit sends everything. An empty queue makes no plug-in call. A fake `IUtilityPlugInBase` recording its "AddImageList" arguments would make these easy to check, if the factory can be made to return one.

One thing still has to be checked. I am assuming the plug-in evicts when the file count passes the limit given to "InitEnv", which is what the name suggests. If it evicts by size only, the cap is merely conservative and does no harm beyond dropping some overflow.

@@ -7,13 +7,18 @@
     /// <summary>
     /// The landing page's poster cache over the image cache utility plug-in (SAFImageCachePlugin). Posters
     /// are queued by AddImage and downloaded together by AddImageList; a banner is downloaded at once and
-    /// its address kept for GetCachedBannerImagePath.
+    /// its address kept for GetCachedBannerImagePath. The queue holds each poster once, in the order first
+    /// queued, and a batch never holds more posters than the cache keeps files beside the banner, so that
+    /// downloading one batch does not evict images of the same batch or the banner. Posters left out of a
+    /// batch are shown from their address like any image not cached.
     /// </summary>
     public class ImageCachePluginWrapper
     {
         private static readonly ImageCachePluginWrapper instance = new ImageCachePluginWrapper();
         private readonly List<string> pendingList = new List<string>();
+        private readonly HashSet<string> pendingSet = new HashSet<string>();
         private readonly IUtilityPlugInBase imageCachePlugIn;
+        private readonly int fileCountLimit;
         private string bannerUrl;
 
         public static ImageCachePluginWrapper Instance
@@ -26,6 +31,7 @@
 
         protected ImageCachePluginWrapper(string cacheFolder = "ImageCache", int fileCountLimit = 50)
         {
+            this.fileCountLimit = fileCountLimit;
             try
             {
                 imageCachePlugIn = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFImageCachePlugin");
@@ -45,12 +51,23 @@
             }
             if (isBanner)
             {
-                bannerUrl = url;
+                lock (pendingList)
+                {
+                    bannerUrl = url;
+                    if (pendingSet.Remove(url))
+                    {
+                        pendingList.Remove(url);
+                    }
+                }
                 imageCachePlugIn?.CallAPI("AddImage", url, true);
                 return;
             }
             lock (pendingList)
             {
+                if (url == bannerUrl || !pendingSet.Add(url))
+                {
+                    return;
+                }
                 pendingList.Add(url);
             }
         }
@@ -60,13 +77,29 @@
             List<string> urlList;
             lock (pendingList)
             {
-                urlList = new List<string>(pendingList);
+                int limit = GetBatchLimit();
+                urlList = pendingList.Count > limit ? pendingList.GetRange(0, limit) : new List<string>(pendingList);
                 pendingList.Clear();
+                pendingSet.Clear();
             }
             if (urlList.Count > 0)
             {
                 imageCachePlugIn?.CallAPI("AddImageList", urlList, true);
             }
+        }
+
+        /// <summary>
+        /// The most posters one batch may hold: the cache's file count less one slot for a known banner,
+        /// or no limit where the file count is not positive.
+        /// </summary>
+        private int GetBatchLimit()
+        {
+            if (fileCountLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            int limit = string.IsNullOrEmpty(bannerUrl) ? fileCountLimit : fileCountLimit - 1;
+            return Math.Max(limit, 0);
         }
 
         /// <summary>
